The flat view of an external comb calibrator cal file always gives one item for every state of every correction set. Someone looking for states to recalibrate has to pick through disabled and recently calibrated ones. Let the view be narrowed to states the user has enabled, to states last calibrated strictly before a given time, or to both together. Sets with no matching state, including sets with no states at all, should then not appear. With nothing chosen, the view must give what it gives today. A change of choice should apply to walks started afterwards, not to one already running.

The viewer turns a cal file into a flat sequence, and the comment at the top of the file states the rule plainly: one view item for each state of each correction set. Nothing on the viewer lets a caller ask for less. For a complete listing that is right, but for the question of which states still need calibrating it leaves the sorting to whoever reads the list.

Two facts about a state settle that question: whether the user has it enabled, and when it was last calibrated. A disabled state is probably not worth recalibrating, and one calibrated yesterday is not due. So I want two independent choices on the viewer, EnabledStatesOnly and CalibratedBefore, which combine when both are set. The second is a nullable DateTime, because "no cutoff" has to differ from any real date.

The viewer is already an IEnumerable, so a caller could put a Where on top of it. I see two reasons not to leave it there. Something that binds to the viewer itself, as a grid probably does, has no place for that extra query. The other reason is sets without states, which a query over finished items handles badly.

When the enumerator moves to a new set it puts m_CurrentState at 0 without looking at how many states the set has. A set C with an empty States list is therefore given back at index 0 like any other. Reading a state-level field for that position indexes an empty list, which throws. A query testing the enabled flag on each item would presumably hit exactly that, whereas the enumerator can check the count before it touches the state.

That argues for filtering inside the walk. The present stepping logic is sound as a way to visit each position in order, so I keep it whole and make it a private step called MoveToNextState. The public MoveNext becomes a short loop: take a step, return true if the position passes the filters, otherwise step again, and return false once the step reports the end. Weaving the conditions into the stepping code would tangle two different questions, where the next position is and whether it is wanted.

Take set A with two states and set B with one. Say (A,0) is enabled and last calibrated on 10 January 2024, (A,1) is disabled and dates from 1 June 2023, and (B,0) is enabled and dates from 1 September 2023. Today the calls yield (A,0), (A,1), (B,0) and then false. With neither filter set the new loop yields the same three, because the match test returns true at once and every step is passed straight through.

With EnabledStatesOnly on, the second call steps to (A,1), rejects it, steps on to (B,0) and returns true there, so the walk is (A,0), (B,0). With only CalibratedBefore set to 1 January 2024, the first call skips (A,0) and the walk is (A,1), (B,0). With both, only (B,0) is left. In every case the same sets are visited in the same order.

Now add set C with no states after B. Unfiltered, the walk still ends with an item for C at index 0, as it does now. That item is awkward, but a view may well rely on it to show that the set exists, and dropping it from the full listing would be a separate decision. As soon as either filter is set, C has no state that could match, so the count check returns false before any indexing and the walk moves past it.

The match test therefore depends on a detail of the step, namely that it lands on state 0 whatever the count. Someone tidying the step later could break that assumption without noticing, so I put a comment at the spot where the index is set to 0, and another at the count check that answers it.

The cutoff is strict: a state calibrated exactly at the given moment is not before it and stays out. The comparison is the ordinary DateTime one, which compares ticks and ignores Kind. A caller passing UTC against stored local times would be off by the zone offset. I cannot tell from a bare value which is meant, so the property's comment asks for the same kind of time as the stored value. A state never calibrated probably carries a very early default date and would then count as due, which is the useful answer, though how the file stores that case still has to be checked.

The enumerator copies both choices when it is created, next to taking the set IDs. Reading them live from the viewer would need less code, but a user toggling a checkbox halfway through a walk would get a list built partly under one rule and partly under the other. Copied, each walk is consistent and the next GetEnumerator call picks up the new values.

The cal file builds the viewer by passing only itself to the constructor, so that signature stays as it is and the choices are properties set afterwards. They start as false and null, which keeps that call's result unfiltered. Whether the method around that call returns the concrete class or only an interface still has to be checked; in the second case a caller needs a cast to reach the new properties.

Some comments would become wrong if left alone. The file's opening comment promises an item for every state, and the note on m_CurrentState says the first MoveNext lands on set 0, state 0. The latter is now true of the first step only, since MoveNext may go further. The worked example with sets A and B describes the unfiltered stepping, so it stays with the method that does it.

A test should pin the unfiltered sequence first, including the item for an empty set, since that is what existing callers get. Then come each filter alone and both together on data like the above, a state dated exactly at the cutoff, and an empty set in the middle of a filtered walk, which must neither throw nor cut the walk short. A file where nothing matches should return false on the first MoveNext. Last, changing a property after an enumerator exists should leave that enumerator's results alone and affect the next one.

@@ -1,6 +1,7 @@
 /*
  * Presents an external comb calibrator correction set cal file for display as a flat sequence,
- * with one view item for each state of each correction set. The viewer hands out an enumerator
+ * with one view item for each state of each correction set, or only for the states that pass the
+ * filters set on the viewer. The viewer hands out an enumerator
  * that takes the file's set IDs and fetches each set's row with GetRow when it reaches that set.
  * The enumerator then walks the row's States list. Each item reads set-level fields from the row
  * and state-level fields from the state at its index, mostly formatted as strings.
@@ -27,6 +28,29 @@
             get { return m_CalFile; }
         }
 
+        Boolean m_EnabledStatesOnly = false;
+        /// <summary>
+        /// When true, only states the user has enabled are listed. Each enumerator copies the
+        /// filters when it is created, so a change applies to later walks only.
+        /// </summary>
+        public Boolean EnabledStatesOnly
+        {
+            get { return m_EnabledStatesOnly; }
+            set { m_EnabledStatesOnly = value; }
+        }
+
+        DateTime? m_CalibratedBefore = null;
+        /// <summary>
+        /// When set, only states whose LastCalibration is strictly earlier than this are listed.
+        /// Null means no cutoff. The value must be the same kind of time (local or UTC) as
+        /// LastCalibration, since the comparison does not convert.
+        /// </summary>
+        public DateTime? CalibratedBefore
+        {
+            get { return m_CalibratedBefore; }
+            set { m_CalibratedBefore = value; }
+        }
+
         public ExternalCombCalibrationCalFileViewer(ExternalCombCalibratorCorrectionSetCalFile calFileIn)
         {
             m_CalFile = calFileIn;
@@ -53,15 +77,21 @@
         // state tracking
         int m_CurrentSet;
         /// <summary>
-        /// Index into m_CurrentRow.States. Both counters start at -1, so the first MoveNext lands
-        /// on set 0, state 0.
+        /// Index into m_CurrentRow.States. Both counters start at -1, so the first step lands on
+        /// set 0, state 0. MoveNext keeps stepping from there until a state passes the filters.
         /// </summary>
         int m_CurrentState;
         ExternalCombCalibratorCorrectionSetRow m_CurrentRow;
 
+        // filters, copied from the viewer so that one walk uses the same choice throughout
+        Boolean m_EnabledStatesOnly;
+        DateTime? m_CalibratedBefore;
+
         public ExternalCombCalibratorCalFileViewEnumerator(ExternalCombCalibrationCalFileViewer viewIn)
         {
             m_Viewer = viewIn;
+            m_EnabledStatesOnly = viewIn.EnabledStatesOnly;
+            m_CalibratedBefore = viewIn.CalibratedBefore;
             m_Sets = m_Viewer.CalFile.IDs;
             m_CurrentSet = -1;
             m_CurrentState = -1;
@@ -88,7 +118,7 @@
         /// (B,0), then return false. The state index passes A's count of 2 on the third call and
         /// B's count of 1 on the fourth, and the set index then reaches the set count of 2.
         /// </summary>
-        public Boolean MoveNext()
+        private Boolean MoveToNextState()
         {
             Boolean AdvanceSet = false;
 
@@ -107,6 +137,8 @@
 
             if (AdvanceSet)
             {
+                // The count is not checked here, so a set without states is also given back at
+                // state 0. CurrentStateMatches allows for that.
                 m_CurrentState = 0;
                 m_CurrentSet++;
                 if (!(m_CurrentSet < m_Sets.Count))
@@ -124,6 +156,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps until a state passes the filters, or returns false when the sets run out.
+        /// </summary>
+        public Boolean MoveNext()
+        {
+            while (MoveToNextState())
+            {
+                if (CurrentStateMatches())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Without filters every position matches, including the one for a set without states.
+        /// </summary>
+        private Boolean CurrentStateMatches()
+        {
+            if ((m_EnabledStatesOnly == false) && (m_CalibratedBefore.HasValue == false))
+            {
+                return true;
+            }
+
+            // A set without states has nothing that a filter could match.
+            if (!(m_CurrentState < m_CurrentRow.States.Count))
+            {
+                return false;
+            }
+
+            if (m_EnabledStatesOnly && (m_CurrentRow.States[m_CurrentState].UserEnabled == false))
+            {
+                return false;
+            }
+
+            if (m_CalibratedBefore.HasValue
+                && (!(m_CurrentRow.States[m_CurrentState].LastCalibration < m_CalibratedBefore.Value)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         object System.Collections.IEnumerator.Current
         {
             get { return GetCurrent(); }
